A second profile can only be opened in place of the current one. Anybody who gets a colleague's profile, as a file or as clipboard text, must give up their own to use it, and a boxed profile handed to the import reports success while bringing in nothing. I want to be able to merge another profile into the open one from a file, the clipboard or a box. The open profile keeps its file name and its own screen layouts where names clash, and the caller learns whether the merge went through. Opening a profile must work as before.

The readers in this class all answer one question: give me a profile to work with. Load deserializes a file and, when the result is not null, assigns result.Filename = filename. LoadFromXML does the same for text and assigns the fixed name "ISBoxerToolkitProfile.XML". The program puts what they return straight into Program.ToolkitProfile, so opening a profile means replacing the one that was there. Nothing here takes the contents of one profile and adds them to another.

The import side comes close but stops short. Import(Box) looks at the type in the box and hands the contents to a matching overload, ending with VariousObjects. A box whose type is ISBoxerToolkitProfile matches no branch and falls through to the final return true. The caller is told that the import worked although nothing was brought in. LoadFromXML does accept such a box, since it tests box.Is(typeof (ISBoxerToolkitProfile)), so a boxed profile is a form that the class already knows.

The obvious route is to call Load and then copy the lists across. The assignment to Filename makes that wrong. Filename is a property, and setting it probably also tells the rest of the program that the open file has changed. Merging Shared.xml while Main.xml is open would then announce Shared.xml, although the open profile still belongs to Main.xml. So I need a way to read a profile without giving it a name.

I split each reader in two. The bodies of LoadFromXML and Load become the private ReadXML and ReadFile, each with an extra openAs argument, and the public methods keep their signatures and pass the name they assign today. When openAs is null, the name is left unset. I prefer this to a second copy of the deserializing code, because the text reader has a fallback for boxed profiles and its own rule for which errors to show, and a copy would soon drift away from both.

I could have had the readers return an unnamed profile and let Load and LoadFromXML set the name afterwards. That moves the assignment out of the try block. Today an exception raised while the name is set is caught there, and in the text reader it even leads on to the box attempt. Passing the name in keeps the assignment exactly where it is, so opening a profile behaves the same when something goes wrong as well. Null is safe as the marker: Load(null) would pass a null name too, but StreamReader rejects the null path before any name could matter.

The merge itself is an Import overload that takes a profile. It runs through the lists and passes each to the existing Import overloads, so every object is brought in by its own import code and clashes are treated as they are when a single object is pasted. I do not want to add to the lists directly. The objects probably have references to resolve or a question to put to the user, and bypassing that would give the merge different rules from a paste. The first refusal stops the merge and returns false, and whatever came in before it stays.

Screen layouts are the exception. They have no branch among the types in this import path that I can lean on, so I do not assume that UserScreenSet can go through Import. I add the ones for which FindUserScreenSet finds nothing and leave the rest alone. They usually describe the monitors on somebody's desk, so the user's own layout should win over a stranger's layout of the same name. They come first, because window layouts may refer to them and should find them in place.

Two entry points sit on top. ImportProfile takes a file name, and ImportProfileFromClipboard takes whatever text is on the clipboard. Both return false when nothing could be read, and otherwise return what the merge reports. The box case becomes one more branch in Import(Box), which unboxes the profile and passes it to the new overload. That is the one place where an existing call gives a different result: a boxed profile now brings its contents in, and it may return false if one of them is refused.

Take a file first. Main.xml is open and Shared.xml holds one key map, "Raid". Under the present lines Load("Shared.xml") returns a separate profile whose Filename is "Shared.xml", and the only use for it is to replace the open one. Under the new lines Load("Shared.xml") calls ReadFile("Shared.xml", "Shared.xml") and gives the same result. ImportProfile("Shared.xml") calls ReadFile("Shared.xml", null), skips the name and hands "Raid" to the import. The open profile's Filename is never assigned, so it stays "Main.xml".

Now take a box. It holds a profile with the screen layouts "Dual" and "Triple" and no other objects, and the open profile already has "Dual". Today Import(box) reaches the last line and returns true, and the open profile still has only "Dual". With the new branch, "Dual" is found and left as it is, "Triple" is added, the empty lists all count as success, and the result is again true. This time it means something.

The edge cases are mostly about text that is not a profile. On the clipboard, an empty string gives false at once, and an exception from Clipboard.GetText also gives false. Malformed XML goes through the same two attempts as before and shows the parse error under the same InvalidOperationException test, then gives false. A box that holds some other type gives null from ReadXML without a message, hence false. Passing a profile to itself returns true straight away, because adding to a list while walking it would throw.

One point still has to be checked. The objects' own import code probably adds to Program.ToolkitProfile, not to the instance on which Import was called, while screen layouts go into this instance. For the open profile the two are the same object. I therefore describe these methods as merging into the open profile and expect menu code to call them on Program.ToolkitProfile. Images for click bars are the other limit: a profile does not carry them, so a merged click bar can only show images that the user already has.

The comments need care as well. The summary of Import(Box) names Sample and VariousObjects as the types that fan out to their contents, and a whole profile now belongs there too. Its last sentence, that an unrecognized type imports nothing and still returns true, remains correct for anything else, and I leave that behaviour alone. The overview at the top should mention the merge as well, since it explains how a profile comes to hold its objects.

A test should open a profile under one name, merge a second file that has one new key map, and check that the key map can be found and that Filename has not moved. A second test should merge a profile with one clashing and one new screen layout and check that the clashing one is still the same object. A third should pass a boxed profile to Import(Box) and look for its contents, not just for true. Load and LoadFromXML should keep a test each for the name they assign, because that assignment now depends on an argument.

@@ -2,7 +2,9 @@
  * Holds an entire toolkit profile as one XML-serializable object tree: every list of configuration
  * objects, plus version stamps and an on-disk file name. The object is built by deserializing a
  * file, clipboard text or XML string, or by pasting Box-wrapped objects through the Import
- * overloads. It is kept consistent through the Find, Remove and ObjectRemoved methods. It is
+ * overloads. ImportProfile and ImportProfileFromClipboard merge another whole profile into the
+ * open one, which keeps its file name. The object is kept consistent through the Find, Remove and
+ * ObjectRemoved methods. It is
  * written back as profile XML, as per-list Box files, as clipboard text with optional privacy
  * scrubbing, or turned into Set trees and ISUI XML for the KeyMapper, Repeater, MenuMan and main
  * profile settings. Store and StoreToClipboard restamp Version, VersionMinor and BuildDate before
@@ -659,10 +661,85 @@
 		}
 
 		/// <summary>
+		/// Merges the contents of another profile into the open one. Filename and the version
+		/// stamps of the open profile are not touched. As with VariousObjects, the first failure
+		/// stops the rest, and objects imported before it stay.
+		/// </summary>
+		public bool Import(ISBoxerToolkitProfile profile)
+		{
+			// Merging a profile into itself would add to the lists while they are being walked.
+			if (profile == null || profile == this) return true;
+
+			// Screen Layouts come first, since window layouts may refer to them. A layout that the
+			// open profile already has under the same name is kept as it is.
+			if (profile.UserScreenSets != null)
+				foreach (UserScreenSet set in profile.UserScreenSets)
+					if (FindUserScreenSet(set.Name) == null)
+						UserScreenSets.Add(set);
+
+			// The order is that of VariousObjects. Click bar images are missing here because they
+			// belong to the global settings and not to a profile.
+			if (!Import(profile.Characters)) return false;
+			if (!Import(profile.CharacterSets)) return false;
+			if (!Import(profile.ClickBars)) return false;
+			if (!Import(profile.Computers)) return false;
+			if (!Import(profile.KeyMaps)) return false;
+			if (!Import(profile.WoWMacroSets)) return false;
+			if (!Import(profile.CrypticMacroSets)) return false;
+			if (!Import(profile.ActionTimerPools)) return false;
+			if (!Import(profile.RelayGroups)) return false;
+			if (!Import(profile.RepeaterProfiles)) return false;
+			if (!Import(profile.VirtualFiles)) return false;
+			if (!Import(profile.VariableKeystrokes)) return false;
+			if (!Import(profile.WindowSnapperProfiles)) return false;
+			if (!Import(profile.WindowLayouts)) return false;
+			if (!Import(profile.MenuHotkeySets)) return false;
+			if (!Import(profile.Menus)) return false;
+			if (!Import(profile.MenuTemplates)) return false;
+			if (!Import(profile.MenuButtonSets)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Merges the profile stored in a file into the open one. Unlike Load, this leaves the file
+		/// name alone, so a later Store() still writes to the file that was open before. False
+		/// means that the file could not be read or that one of its objects failed to import.
+		/// </summary>
+		public bool ImportProfile(string filename)
+		{
+			ISBoxerToolkitProfile profile = ReadFile(filename, null);
+			if (profile == null) return false;
+			return Import(profile);
+		}
+
+		/// <summary>
+		/// Merges the profile on the clipboard, plain or wrapped in a Box, into the open one. An
+		/// empty clipboard or text that holds no profile gives false.
+		/// </summary>
+		public bool ImportProfileFromClipboard()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch
+			{
+				return false;
+			}
+			if (IsNullOrEmpty(text)) return false;
+
+			ISBoxerToolkitProfile profile = ReadXML(text, null);
+			if (profile == null) return false;
+			return Import(profile);
+		}
+
+		/// <summary>
 		/// Dispatches on the exact runtime type stored in the Box, which must match a listed type
 		/// exactly; a subclass takes no branch. Lists go to the IEnumerable overload, single
-		/// objects go to the best-matching overload, and Sample and VariousObjects fan out to their
-		/// contents. An unrecognized type imports nothing yet returns true.
+		/// objects go to the best-matching overload, and Sample, VariousObjects and a whole profile
+		/// fan out to their contents. An unrecognized type imports nothing yet returns true.
 		/// </summary>
 		public bool Import(Box box)
 		{
@@ -868,6 +945,11 @@
 			{
 				VariousObjects vo = box.UnboxObject<VariousObjects>();
 				return Import(vo);
+			}
+			if (t == typeof (ISBoxerToolkitProfile))
+			{
+				ISBoxerToolkitProfile profile = box.UnboxObject<ISBoxerToolkitProfile>();
+				return Import(profile);
 			}
 
 			return true;
@@ -1312,14 +1394,24 @@
 		/// </summary>
 		public static ISBoxerToolkitProfile LoadFromXML(String xml)
 		{
+			return ReadXML(xml, "ISBoxerToolkitProfile.XML");
+		}
+
+		/// <summary>
+		/// Does the reading for LoadFromXML and for the clipboard merge. The result gets openAs as
+		/// its Filename; null leaves the name unset, because a profile that is only merged into
+		/// the open one must not be reported as the open file.
+		/// </summary>
+		private static ISBoxerToolkitProfile ReadXML(string xml, string openAs)
+		{
 			try
 			{
 				var serializer = new XmlSerializer(typeof (ISBoxerToolkitProfile));
 				using (TextReader reader = new StringReader(xml))
 				{ 
 					var result = (ISBoxerToolkitProfile)serializer.Deserialize(reader);
-					if (result != null)
-						result.Filename = "ISBoxerToolkitProfile.XML";
+					if (result != null && openAs != null)
+						result.Filename = openAs;
 					return result;
 				}
 			}
@@ -1334,8 +1426,8 @@
 
 					var result = box.UnboxObject<ISBoxerToolkitProfile>();
 
-					if (result != null)
-						result.Filename = "ISBoxerToolkitProfile.XML";
+					if (result != null && openAs != null)
+						result.Filename = openAs;
 
 					return result;
 				}
@@ -1357,14 +1449,23 @@
 		/// </summary>
 		public static ISBoxerToolkitProfile Load(string filename)
 		{
+			return ReadFile(filename, filename);
+		}
+
+		/// <summary>
+		/// Does the reading for Load and ImportProfile. As in ReadXML, a null openAs leaves the
+		/// Filename of the result unset.
+		/// </summary>
+		private static ISBoxerToolkitProfile ReadFile(string filename, string openAs)
+		{
 			try
 			{
 				var serializer = new XmlSerializer(typeof (ISBoxerToolkitProfile));
 				using (TextReader reader = new StreamReader(filename, UTF8))
 				{ 
 					var result = (ISBoxerToolkitProfile)serializer.Deserialize(reader);
-					if (result != null)
-						result.Filename = filename;
+					if (result != null && openAs != null)
+						result.Filename = openAs;
 					return result;
 				}
 			}
